Image type names are meant to be unique: renaming a type to a name already in use is refused. Adding a type has no such rule, so the same name can be stored twice. Blanks typed around a name also slip past the existence check and get saved. Adding a name that already exists should write nothing and return false. Added and renamed types should be stored without surrounding blanks, and the existence check should recognise a name despite them. Two simultaneous requests within one process must not both store the same name.

The rename path and the add path disagree about what a valid image type name is. UpdataTypeName asks IsImgType whether the name is already there and writes nothing if it is. AddImgType formats its statement and goes straight to ExecuteSql, with no lookup at all. The rule that a name belongs to one type therefore holds only for renames, and the more common way of creating a name ignores it.

Take a database that already holds a type called Plan. Calling AddImgType with "Plan" today builds a statement with a new id and the same name and runs it, so unless the table itself refuses the row there are now two types called Plan. Calling UpdataTypeName with "Plan" for some other type on the same database is turned away by the IsImgType branch. With the new lines, AddImgType makes the same lookup, finds Plan, returns false and never reaches ExecuteSql.

The second half of the problem is blanks. Both writers escape typename and put it in the statement as given, and IsImgType looks up exactly what it receives. If Plan is stored and someone renames another type to " Plan", the lookup is made with the leading blank, most likely finds nothing, and the update stores a name that looks identical on screen. Adding a check to AddImgType without dealing with this would leave an easy way round it.

So I want one idea of the stored form of a name: the text without blanks at either end. AddImgType and UpdataTypeName both write that form. In AddImgType the spelling from GetChineseSpell should come from the same trimmed text, otherwise the name and its spelling would be derived from different input. For " Plan " the name slot receives " Plan " today and "Plan" afterwards. Blanks inside a name stay, because "Site Plan" is a legitimate name and collapsing inner spacing is a different decision.

string.Trim without arguments suits this, as it removes every leading and trailing character that .NET counts as white space, including the full-width blank. That matters here, since names go through a Chinese spelling routine and are probably often typed with an input method that produces that character. One detail needs care: Trim on a null reference throws, whereas null currently goes on to EscapeSqlText. I let null through unchanged, so whatever happens to it there keeps happening.

IsImgType needs a little more thought. Simply trimming its argument would break one existing case: a record already saved as " Plan" is probably found today by asking for " Plan", and after a plain trim it no longer would be. I therefore look up the text as given first, and only if that finds nothing and the trimmed text differs do I look up the trimmed text. Every name reported today is still reported, and " Plan" is now also recognised when only "Plan" is stored.

That order costs nothing for ordinary input. A name without outer blanks equals its trimmed form, so there is one query, as now. Only a name with outer blanks that is not found literally leads to a second query. The statement and the way its count is read stay as they are; they just move under a private method that IsImgType can call for either spelling of the name.

Both writers hand the raw typename to IsImgType rather than the trimmed one, and this is deliberate. Passing the raw text makes the check cover both forms, so submitting " Plan" while a legacy " Plan" exists is still refused, as a rename is today. Renaming that legacy record to "Plan" goes through when no clean "Plan" exists, which is a useful way to tidy old data.

There is also the gap between checking and writing. They are separate round trips, so two threads can both be told that a name is free and both go on to write it. A save button pressed twice is probably enough to trigger this. I hold a lock from the lookup to the end of the write in both methods. It has to be static, because PunchListQuery has a public constructor and each request may well build its own instance, and it has to be the same lock for both methods, because an add can collide with a rename as easily as with another add.

The lock covers one process only, and I want the comment to say so. Two processes writing to the same database could still interleave, and only a unique constraint or a single conditional statement in the database would rule that out. Either would mean changing the schema or the statement text kept in resources, which goes well beyond this fix. I also considered one lock per database name, but changes to image types are presumably rare, and a dictionary of locks is more machinery than the brief wait justifies.

For the refusal in AddImgType I return a plain false. The method already reports its outcome as a bool, and the person adding the type needs to learn that nothing was saved. In UpdataTypeName the refusal keeps the constant it returns now, so a refused rename gives exactly the result it gives today. The mapping of the affected-row count to a bool also stays as it is in both methods.

Some cases stay outside this. If the database already holds " Plan" and someone adds "Plan", neither lookup uses the blank-padded form, so the add probably succeeds; old data of that kind needs a clean-up or a rename. A name made only of blanks is reduced to an empty string and goes through the same check; rejecting empty names is a separate rule that I leave alone. Case differences remain a matter for the database's own comparison.

Callers will notice three things. AddImgType can now return false for a name that exists, and it makes at least one lookup first, so a failing lookup surfaces from an add as it already does from a rename. IsImgType can answer true for a blank-padded name that it used to miss. Names saved from now on have no outer blanks. Any screen that calls IsImgType before adding should still work, with the lookup made twice, though it is worth checking that none relies on adding the same name twice.

A test should add "Plan" to an empty table and expect one record, then add "Plan" and " Plan " and expect false both times with the count unchanged. It should expect IsImgType to say true for "Plan" and " Plan ", and a rename of a second type to " Plan" to leave that type as it was. A record seeded directly as " Plan" should still be found by that exact text. Finally, two threads adding the same new name at the same moment should leave one record, with one call returning false.

@@ -3,9 +3,10 @@
  * by the DBName or DbName argument. Statement text comes from StringResources. It is completed by
  * string.Format, by SingleArgFormatter.Format, or by joining arrays whose slots are set by
  * IntConstants. The bool methods compare ExecuteSql's affected-row count with one constant and
- * pick between two more, and UpdataTypeName calls IsImgType first, writing only when that returns
- * false. The three registration methods choose their filter clause with the same test on
- * virtualname.
+ * pick between two more. An image-type name belongs to one record: AddImgType and UpdataTypeName
+ * both call IsImgType first, write only when that returns false, and store the name without the
+ * blanks around it. The three registration methods choose their filter clause with the same test
+ * on virtualname.
  */
 using System.Data;
 using Holders;
@@ -15,6 +16,10 @@
 {
     public partial class PunchListQuery : BaseWEBEditionName
     {
+        // Held from the name check to the end of the write, so that two threads cannot both find
+        // a name free and then both store it. It is static because every instance writes to the
+        // same records. Other processes on the same database are not covered by it.
+        private static readonly object imgTypeNameLock = new object();
 
         public override bool AddImgType(string typename, string DBName) //添加图片
         {
@@ -27,22 +32,51 @@
             string sqlbuilder = StringResources.GetString(724775);
             object[] p = new object[IntConstants.Get(236456)];
             p[IntConstants.Get(236460)] = id;
-            // The template's slots take the new id, the spelling of typename from
-            // CommonClass.PyChina.GetChineseSpell, typename itself and the current local time.
-            // Both text values pass through EscapeSqlText before formatting.
-            p[IntConstants.Get(236464)] = EscapeSqlText(CommonClass.PyChina.GetChineseSpell(typename));
-            p[IntConstants.Get(236468)] = EscapeSqlText(typename);
+            // The template's slots take the new id, the spelling of the name from
+            // CommonClass.PyChina.GetChineseSpell, the name itself and the current local time.
+            // The name and its spelling both come from the trimmed text, and both values pass
+            // through EscapeSqlText before formatting.
+            string name = TrimImgTypeName(typename);
+            p[IntConstants.Get(236464)] = EscapeSqlText(CommonClass.PyChina.GetChineseSpell(name));
+            p[IntConstants.Get(236468)] = EscapeSqlText(name);
             System.DateTime now = DateTime.Now;
             p[IntConstants.Get(236472)] = now.ToString(StringResources.GetString(64649));
 
             sql = string.Format(sqlbuilder, p);
 
-            // The affected-row count is compared with a constant, and the outcome picks one of two
-            // constants. The method returns true when the chosen one is non-zero.
-            return (DtHelper.GetWebSQLHelper(DBName).ExecuteSql(sql) > IntConstants.Get(236476) ? IntConstants.Get(236484) : IntConstants.Get(236480)) != 0;
+            lock (imgTypeNameLock)
+            {
+                // A name that is already stored is refused, as in UpdataTypeName. The name goes
+                // in as given, because IsImgType looks up both that text and its trimmed form.
+                if (this.IsImgType(typename, DBName))
+                {
+                    return false;
+                }
+
+                // The affected-row count is compared with a constant, and the outcome picks one of
+                // two constants. The method returns true when the chosen one is non-zero.
+                return (DtHelper.GetWebSQLHelper(DBName).ExecuteSql(sql) > IntConstants.Get(236476) ? IntConstants.Get(236484) : IntConstants.Get(236480)) != 0;
+            }
         }
 
         public override bool IsImgType(string typename, string DBName)
+        {
+            // The text as given is looked up first, so a record that was stored with blanks around
+            // its name is still found by that exact text.
+            if (ImgTypeNameExists(typename, DBName))
+            {
+                return true;
+            }
+
+            // AddImgType and UpdataTypeName store the trimmed form, so a name typed with blanks
+            // around it also has to be compared in that form. Without such blanks the two texts
+            // are equal and no second query is made.
+            string name = TrimImgTypeName(typename);
+            return name != typename && ImgTypeNameExists(name, DBName);
+        }
+
+        // Looks up one exact spelling of an image-type name, blanks included.
+        private bool ImgTypeNameExists(string typename, string DBName)
         {
 
             // typename passes through EscapeSqlText and is the only value put into the template.
@@ -58,24 +92,28 @@
 
         public override bool UpdataTypeName(string typename, string num, string DBName)
         {
-            // The existence check and the update are two separate round trips to the database.
-            if (this.IsImgType(typename, DBName))
-            {
-                // When IsImgType reports the name, nothing is written, and the result is a fixed
-                // constant turned into a bool.
-                return IntConstants.Get(236512) != 0;
-            }
-            else
-            {
-                string sqlbuilder = StringResources.GetString(725263);
-                string name = EscapeSqlText(typename);
-                string number = EscapeSqlText(num);
-                string sql;
-                System.DateTime now = DateTime.Now;
-                // Template arguments {0} to {2} are the escaped name, the escaped num and the
-                // current time in the resource date format.
-                sql = string.Format(sqlbuilder, name, number, now.ToString(StringResources.GetString(64649)));
-                return (DtHelper.GetWebSQLHelper(DBName).ExecuteSql(sql) > IntConstants.Get(236516) ? IntConstants.Get(236524) : IntConstants.Get(236520)) != 0;
+            // The existence check and the update are two separate round trips to the database. The
+            // lock is shared with AddImgType, so no other thread can store the name in between.
+            lock (imgTypeNameLock)
+            {
+                if (this.IsImgType(typename, DBName))
+                {
+                    // When IsImgType reports the name, nothing is written, and the result is a
+                    // fixed constant turned into a bool.
+                    return IntConstants.Get(236512) != 0;
+                }
+                else
+                {
+                    string sqlbuilder = StringResources.GetString(725263);
+                    string name = EscapeSqlText(TrimImgTypeName(typename));
+                    string number = EscapeSqlText(num);
+                    string sql;
+                    System.DateTime now = DateTime.Now;
+                    // Template arguments {0} to {2} are the trimmed and escaped name, the escaped
+                    // num and the current time in the resource date format.
+                    sql = string.Format(sqlbuilder, name, number, now.ToString(StringResources.GetString(64649)));
+                    return (DtHelper.GetWebSQLHelper(DBName).ExecuteSql(sql) > IntConstants.Get(236516) ? IntConstants.Get(236524) : IntConstants.Get(236520)) != 0;
+                }
             }
         }
 
@@ -247,5 +285,17 @@
             return DtHelper.GetWebSQLHelper(DbName).Query(sql).Tables[IntConstants.Get(236800)];
         }
 
+        // Gives the form in which an image-type name is stored: no white space at either end,
+        // the full-width blank included. Blanks inside the name are kept, and null stays null.
+        private static string TrimImgTypeName(string typename)
+        {
+            if (typename == null)
+            {
+                return null;
+            }
+
+            return typename.Trim();
+        }
+
     }
 }
